Availability and active cart lookups give up entirely when one value they depend on is malformed. A client version such as "19.2" or "abc" yields no availability at all, and an unreadable Texto2 in NOCONTABLES makes an existing cart disappear. Dotted versions should count by their leading number, and versions without one should behave like a blank version. An unreadable Texto2 should cost only the latest delivery, not the cart. An availability request without an article should give null without querying. Missing quantities or an unreadable Texto1 still give null, but the log should say why.

The two lookups share one weakness: they convert text and database values with Convert calls that throw, and the surrounding error handling turns any throw into null. For the caller, null also means that there is no cart or no availability to report. So a small defect in one input looks exactly like a legitimate absence, and the only trace is a generic exception in the log.

The version is the clearest case. The present return expression takes any text that is not blank and passes it to Convert.ToInt16, then compares the result with 19. A plain "19" works and reads Vent1, and "18" reads Disponible. "19.2" is not an integer, so the conversion throws a FormatException and the method ends in the catch with null. The comment above the expression already admits this for non-numeric versions.

Dotted version numbers are an ordinary way to write a version, so "19.2" deserves the same answer as "19". I take the part before the first dot and parse it as an int. With Vent1 at 7 and Disponible at 10, "19.2" gives null under the present lines and 7 under the new ones. A version of "18.9" goes from null to 10, because its leading number is 18.

For text with no leading number, such as "abc", I have to choose between refusing and falling back. Blank or null versions already read Disponible, so the method has a defined answer for an unknown client version. Treating unreadable text the same way follows that rule, and the example row gives 10 instead of null. A warning records that it happened, without echoing the text, since it arrives with the request and has no fixed shape.

Parsing to int rather than short also removes an odd upper limit. Today "40000" overflows Int16 and ends as null although it is plainly not below 19; with the wider type it reads Vent1. Versions that convert today keep their column: surrounding spaces are still accepted, and a negative number still falls below 19. The nullable result needs no special branch, because comparing null with 19 through >= is false and leads to Disponible.

The same return expression also meets empty quantities. If the chosen column holds a database null, Convert.ToDecimal throws on DBNull and the caller gets null by way of an exception. I keep the null, because an absent quantity is not a zero, but I test the column first and log which one was empty. I do not substitute Disponible for an empty Vent1: the version rule treats them as separate quantities, and silently swapping them could report stock under the wrong meaning.

Just above, the row check indexes the first table before asking whether any table came back. A procedure that ends without a result set leaves the DataSet with no tables, so the index throws. That is another way of having no row, and the method already answers null for zero or several rows. Checking the table count first gives the same null without treating it as a failure.

A blank article is a different sort of invalid input, since nothing about it can be interpreted. At present nothing rejects it ahead of the parameter lookup. I reject it at that point, so neither the parameters nor the procedure are consulted for it. The result is null with a warning that names the account. Whatever the procedure answers today for an empty code probably means nothing to a caller, but this is a deliberate change: a quantity returned for an empty article would no longer come through.

In the cart lookup the costly conversion is the one on Texto2. That value only tells the last-order search which state to leave out, yet Convert.ToInt16 runs on it before the cart is even checked for null. Take an account with an open cart totalling 1500 and a Texto2 of "x": the conversion throws and the cart is reported as null. With the new lines the cart comes back with its total of 1500, its client data and its pending amount, and only UltimoNoCon stays unset.

I considered running the search without the state filter when Texto2 is unreadable. That would show a latest order more often, but it could also show one in exactly the state the parameter is meant to hide. Skipping the search is the cautious choice, and it leaves the DTO just as it is when no order matches, a condition that consumers probably handle already. The state is therefore nullable, and the query runs only inside a pattern match that supplies a plain short, so the comparison against ped.Estado keeps the type it has now.

Null needs care here, because Convert.ToInt16 on a null string returns 0 rather than throwing. An installation with no Texto2 therefore excludes state 0 today and still gets a latest delivery. I preserve that by returning 0 for null explicitly, and I reserve the skip for text that is present but cannot be parsed, including an empty string, which throws at the moment. The two cases look alike, and folding them together would change a configuration that works.

Texto1 gets a parallel treatment with a smaller effect. Text such as "1" makes Convert.ToBoolean throw, and the result is null, just as if the switch were off. I keep it off: accepting "1" as true would turn on a feature that is currently inactive, which is a decision for whoever maintains the parameter. The gain is a warning that names NOCONTABLES and the offending text. A null Texto1 remains quietly false, as the present conversion has it.

The parsing goes into three small private static methods grouped at the end of the class, with the threshold of 19 as a named constant next to them. I prefer that to one generic parser because each has its own rule for null and for unreadable text, and those rules are the substance of the change. The summaries of both public methods have to mention the new outcomes, and the comment saying that a non-numeric version ends as null has to go. Signatures stay as they are, so the constructor calls in the existing tests and the scoped registration are unaffected.

Tests should pin the version table with distinct values in Vent1 and Disponible: "19", "19.2" and "40000" read the first, while "18", "18.9", "abc", blank and null read the second. An empty chosen column and a DataSet without tables should both give null. A blank article can be tested with a connection double that fails if it is called. For the cart, a Texto2 of "x" should keep the total and leave UltimoNoCon unset, a null Texto2 should still find an order in a state other than 0, and a Texto1 of "1" should give null.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Returns null when the session has no company, when parameter NOCONTABLES is missing or its
-  /// Texto1 is false, when the account has no open cart, or on any exception, which is logged.
+  /// Texto1 is false or cannot be read, when the account has no open cart, or on any exception,
+  /// which is logged. An unreadable Texto2 does not drop the cart: the result then comes without
+  /// the latest pending delivery.
   /// Otherwise it fills the cart total, the account's client data, the latest pending delivery and
   /// the amount still to invoice.
   /// </summary>
@@ -41,12 +43,12 @@
 
       // The switch is checked after the queries, so with NOCONTABLES off the result is null even
       // if a cart exists.
-      if (!parametros.TryGetValue("NOCONTABLES", out ParametrosModel? pnc) || !Convert.ToBoolean(pnc.Texto1))
+      if (!parametros.TryGetValue("NOCONTABLES", out ParametrosModel? pnc) || !LeerInterruptorNoContables(pnc.Texto1))
         return null;
 
       // Texto2 of the same parameter holds the order state that the last-order search below leaves
-      // out.
-      short estadoPorVencer = Convert.ToInt16(pnc.Texto2);
+      // out. It is null here when the text cannot be read as a state.
+      short? estadoPorVencer = LeerEstadoPorVencer(pnc.Texto2);
 
       if (carrito is null)
         return null;
@@ -65,25 +67,29 @@
         resultado.CodigoPais = cliente.Pais;
       }
 
-      DateOnly hoy = Functions.AHoraEnCentral().ToDateOnly();
-      // Latest order by Autonumerico that is not cancelled, has a state other than
-      // estadoPorVencer, and has a delivery date of today or later.
-      MovnocontablesModel? ultimoPedido = await _context.Movnocontables
-      .Where(ped => ped.Ctacte == ctacte && ped.Fecanu == null)
-      .Where(ped => ped.Estado != null && ped.Estado != estadoPorVencer)
-      .Where(ped => ped.Fechaent != null && ped.Fechaent >= hoy)
-      .OrderByDescending(ped => ped.Autonumerico)
-      .FirstOrDefaultAsync();
-
-      if (ultimoPedido is not null)
-      {
-
-        resultado.UltimoNoCon = new UltimoEntregaNoConDTO
+      // Without a readable state there is no telling which orders to leave out, so the search is
+      // skipped rather than risk showing one that should stay hidden.
+      if (estadoPorVencer is short estadoExcluido)
+      {
+        DateOnly hoy = Functions.AHoraEnCentral().ToDateOnly();
+        // Latest order by Autonumerico that is not cancelled, has a state other than
+        // estadoExcluido, and has a delivery date of today or later.
+        MovnocontablesModel? ultimoPedido = await _context.Movnocontables
+          .Where(ped => ped.Ctacte == ctacte && ped.Fecanu == null)
+          .Where(ped => ped.Estado != null && ped.Estado != estadoExcluido)
+          .Where(ped => ped.Fechaent != null && ped.Fechaent >= hoy)
+          .OrderByDescending(ped => ped.Autonumerico)
+          .FirstOrDefaultAsync();
+
+        if (ultimoPedido is not null)
         {
-          Entrega = ultimoPedido.Autonumerico.ToString(),
-          Fecha = ultimoPedido.Fecha ?? default(DateTime),
-          DescripEstado = ultimoPedido.Obs?.Trim() ?? ""
-        };
+          resultado.UltimoNoCon = new UltimoEntregaNoConDTO
+          {
+            Entrega = ultimoPedido.Autonumerico.ToString(),
+            Fecha = ultimoPedido.Fecha ?? default(DateTime),
+            DescripEstado = ultimoPedido.Obs?.Trim() ?? ""
+          };
+        }
       }
       // The pending amount is copied only when positive, so zero or a negative total leaves the
       // DTO's own default.
@@ -106,7 +112,9 @@
   /// <summary>
   /// Returns null unless PEDIDOSWMS has Boole1 true. A prepaid request (prepag 1) also needs pickup
   /// not 0 and Boole2 true: prepag 1, pickup 1, Boole2 true goes on, while prepag 1 with pickup 0
-  /// stops. Any failure is logged and gives null.
+  /// stops. A blank codArt, a result without exactly one row and an empty quantity give null too.
+  /// Only the leading number of version counts, so "19.2" is read as 19, and a version without one
+  /// is treated as blank. Any failure is logged and gives null.
   /// </summary>
   public async Task<decimal?> ConsultarCantidadDisponible(int ctacte, string codArt, short prepag, short pickup, string codLista, int codVen, string? version)
   {
@@ -117,6 +125,13 @@
       if (string.IsNullOrEmpty(aliasEmpresa))
       {
         MyLogger.logger.Error("No se pudo obtener el alias del usuario en ConsultarCantidadDisponible");
+        return null;
+      }
+
+      // Without an article there is nothing to look up, so the procedure is not run.
+      if (string.IsNullOrWhiteSpace(codArt))
+      {
+        MyLogger.logger.Warn($"Se consultó la cantidad disponible sin artículo para Ctacte={ctacte}");
         return null;
       }
 
@@ -137,16 +152,23 @@
       string codListaSeguro = codLista.Trim().Replace("'", "''");
       DataSet ds = _connSql.Consulta($"exec sp_atencion_dispo '{codArtSeguro}',1,1,'{codListaSeguro}',{codVen},{ctacte},''");
 
-      // Exactly one result row is expected; zero or several rows give null.
-      if (ds.Tables[0].Rows.Count != 1)
+      // Exactly one result row is expected; no result set, zero rows or several rows give null.
+      if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != 1)
         return null;
 
       DataRow dr = ds.Tables[0].Rows[0];
-      // Version "19" or higher reads column Vent1, while "18", blank or null reads Disponible. A
-      // non-numeric version throws and ends in the catch as null.
-      return !string.IsNullOrWhiteSpace(version) && Convert.ToInt16(version) >= 19
-          ? Convert.ToDecimal(dr["Vent1"])
-          : Convert.ToDecimal(dr["Disponible"]);
+      // Version "19" or higher reads column Vent1, while a lower, blank or unreadable version
+      // reads Disponible.
+      string columna = LeerVersionMayor(version) >= VersionConVent1 ? "Vent1" : "Disponible";
+
+      // An empty quantity is not a zero, and the other column is no substitute for it.
+      if (dr.IsNull(columna))
+      {
+        MyLogger.logger.Warn($"La columna {columna} vino vacía en ConsultarCantidadDisponible para Ctacte={ctacte}");
+        return null;
+      }
+
+      return Convert.ToDecimal(dr[columna]);
     }
     catch (Exception e)
     {
@@ -201,4 +223,58 @@
     }
   }
   #endregion
+
+  #region Lectura de valores de texto
+  // First version whose availability is read from column Vent1.
+  private const int VersionConVent1 = 19;
+
+  /// <summary>
+  /// Reads Texto1 of NOCONTABLES. A null text means off, and so does a text that is neither true
+  /// nor false, which is also logged.
+  /// </summary>
+  private static bool LeerInterruptorNoContables(string? texto)
+  {
+    if (texto is null)
+      return false;
+
+    if (bool.TryParse(texto, out bool activo))
+      return activo;
+
+    MyLogger.logger.Warn($"Texto1 del parámetro NOCONTABLES no es un valor lógico: '{texto}'");
+    return false;
+  }
+
+  /// <summary>
+  /// Reads Texto2 of NOCONTABLES. A null text means state 0; a text that is not a state number is
+  /// logged and gives null.
+  /// </summary>
+  private static short? LeerEstadoPorVencer(string? texto)
+  {
+    if (texto is null)
+      return 0;
+
+    if (short.TryParse(texto, out short estado))
+      return estado;
+
+    MyLogger.logger.Warn($"Texto2 del parámetro NOCONTABLES no es un estado válido: '{texto}'");
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the number before the first dot of the version, so "19" and "19.2" both give 19. A
+  /// blank version gives null, and so does one without a leading number, which is also logged.
+  /// </summary>
+  private static int? LeerVersionMayor(string? version)
+  {
+    if (string.IsNullOrWhiteSpace(version))
+      return null;
+
+    if (int.TryParse(version.Split('.')[0], out int mayor))
+      return mayor;
+
+    // The text comes with the request, so it is not copied to the log.
+    MyLogger.logger.Warn("Versión ilegible en ConsultarCantidadDisponible, se trata como vacía");
+    return null;
+  }
+  #endregion
 }
